When the add-obstruction command replies with initial dimensions that are incomplete or not numeric, the form is left half filled. From then on it silently ignores every size the user enters. A bad reply should still be logged, but must leave the size boxes untouched and the form usable.

The initial-size code raises no_event so that filling the boxes is not echoed back to the command as a size change, and lowers it only as the last statement of the try block. The catch just writes the exception to the console. Anything that throws in between therefore leaves no_event true, and the comment beside ChangedSelectionState says what that means: UpdateSquareSize returns at once. The flag belongs to the form, so the form stays deaf until a later reply loads cleanly. The commit button probably depends on a size being sent, so it would stay unavailable too.

Take a reply of {"length": 500, "width": 300}. Today the flag goes up, the length box becomes 500, the width box becomes 300, and casting the missing height throws. Two boxes are changed, the height is stale and no_event is stuck at true. With the new lines all three casts run before the flag or any box is touched, so the same reply throws early, is logged, and leaves the boxes as they were with no_event false. A full reply of 500, 300 and 200 fills the boxes and the label as it does now.

Reading the values first would cover the bad reply by itself, but the label, the binder and ChangedSelectionState also run while the flag is up, and the last of these talks to the command. A finally block lowers the flag whichever of them fails. Resetting it in the catch as well as at the end of the try would also work, but it keeps two resets in step for no gain. The flag must stay up through ChangedSelectionState, because the nested size update relies on it, and finally keeps that order.

MainWindow calls UpdateUIAfterCommandLaunched on this form, which I expect is the way into this code, so nothing changes for it. A test should feed a reply without height, check that all three boxes keep their values, then enter a valid size and check that it reaches the command. A complete reply should still send no size while loading.

@@ -79,21 +79,30 @@
       try
       {
         var json = JObject.Parse(resultJsonStr);
+        // Read all three dimensions before touching the form, so that an incomplete reply cannot
+        // leave the boxes half filled.
+        var length = (int)json["length"];
+        var width = (int)json["width"];
+        var height = (int)json["height"];
         no_event = true;
-        ntxtSquareLength.Value = (int)json["length"];
-        ntxtSquareWidth.Value = (int)json["width"];
-        ntxtSquareHeight.Value = (int)json["height"];
+        ntxtSquareLength.Value = length;
+        ntxtSquareWidth.Value = width;
+        ntxtSquareHeight.Value = height;
         lenth_label.Text = json["height"] + "mm";
         m_data_binder.ButtonIsSelected = true;
         m_data_binder.BaseLineIsSelected = 2;
         // Sends the current method with state 2; the nested UpdateSquareSize returns at once
         // because no_event is still true.
         ChangedSelectionState(cboWeldPos.SelectedIndex);
+      }
+      catch (Exception jsonExp)
+      {
+        Console.WriteLine(jsonExp);
+      }
+      finally
+      {
+        // A flag left set would make UpdateSquareSize ignore every later size change.
         no_event = false;
-      }
-      catch (Exception jsonExp)
-      {
-        Console.WriteLine(jsonExp);
       }
     }
 
